The S-meter checks pin down only two readings: -61 dBm on the web socket and -91 dBm on the meter listener. Nothing checks S9 itself, the low end of the scale, a larger over-S9 reading, or that the listener and the web socket agree on the unit for the same level. The web socket check also reads only the unit, not the slice letter, client or level beside it. I want the S-unit scale covered at several points on both outputs, and the full web socket entry checked, so that a slip in the conversion cannot go unnoticed.

Two tests touch the S-meter today. MetersReachTheMeterListenerAndTheWebSocket sends "meter slice 0 LEVEL=-61" and asserts only that smeters[0].sunit on the web socket is "S9+12". SMeterReadingsReachTheMeterListenerWhenEnabled sends LEVEL=-91 with smeterEnable on and compares the whole smeters[1] entry from the UDP listener against letter B, client Shack, dbm -91 and sunit S6. The comments state the rule: S9 is -73 dBm, each S unit below it is 6 dB, and the excess above S9 shows in dB.

That gives two sample points, one on each side of S9, and each on only one output. The exact boundary at -73, the bottom of the scale and a second over-S9 value are never exercised. An off-by-one in the unit count, or a rounding slip at exactly S9, would pass both tests. The web socket check is also thinner than the listener check. It never looks at letter, client or dbm, although the test sends slice 0 with index_letter=A and client_handle=0x11 after announcing client 0x11 as Shack.

I want a parameterised test that drives one level through the service and reads the unit from both the meter listener and the /meters web socket. An xUnit Theory with InlineData fits. Each case starts a fresh ServiceHost with smeterEnable set to true, the same settings shape the third test uses, so the listener carries S-meter JSON too. It connects a web socket, announces the GUI client, sends a slice 0 line and then "meter slice 0 LEVEL={dbm}". For each of the two sources it waits for a message that contains "smeters" and the exact "dbm":<value> text, then asserts the sunit of entry 0.

The cases stay on values the stated rule settles without rounding. -73 is S9. -79 is one 6 dB step down, so S8. -121 is 48 dB, eight steps, below S9, so S1. -53 is 20 dB over, so S9+20. I avoid values between steps and values below S1, because the comments give no rule for them. Any guess there would pin behaviour nobody has stated.

The web socket half of the new test needs the same plumbing the second test writes inline: a BlockingCollection, a Task.Run loop that receives into a 16384-byte buffer while the socket is Open and adds each decoded text, and the lambda ms => messages.TryTake(out string m, ms) ? m : null. That lambda already appears twice in the second test. A third inline copy would make three loops and lambdas that must stay identical. So I move the receive loop into a static helper that takes the ClientWebSocket and returns the collection. A second helper turns a collection into the Func<int, string> that Wait.For takes. The second test then uses both, and its behaviour stays the same. It still starts collecting straight after ConnectAsync, still treats each receive as one message, and still stops when the socket leaves Open.

I keep ConnectAsync inline rather than wrapping it. Each test already creates the socket with using var, and the URL line is short enough that a wrapper would only move it around.

For the thin web socket check in the second test, I replace the lone sunit assertion with a comparison of the whole smeters[0] entry against a parsed object: letter A, client Shack, dbm -61, sunit S9+12. This drops nothing, since sunit is still compared, and it adds the three fields the listener test already checks for slice 1. The comment about -61 being 12 dB above -73 stays and now also explains the letter and client. The DoesNotContain check on listener.Seen is left unchanged.

Take -73 as an example. In the new test the listener source waits for a packet that contains both "smeters" and "dbm":-73 and then expects smeters[0].sunit to be "S9". The web socket source then waits on the collected messages for the same condition and expects the same unit. Today no test sends -73 at all, so a conversion that printed "S9+0" or "S8" there would go unseen. With -121, the present tests say nothing either. The new case expects "S1" on both outputs.

Matching on the exact dbm text matters. The web socket can carry S-meter messages sent before the LEVEL line, and waiting on "smeters" alone could accept one of those. The third test shows dbm is written as a bare integer, "dbm":-91, so the interpolated $"\"dbm\":{dbm}" matches what the service writes. For the array of sources I keep the explicit new Func<int, string>[] form used in the second test, so that the method group listener.Next converts cleanly next to the helper's delegate.

One edge deserves care. If the helper's background loop starts before ConnectAsync completes, the loop would find the socket not Open and end at once without receiving anything. Both callers call the helper only after awaiting ConnectAsync, as the second test does now, so ordering is preserved. Each Theory case also has its own listener, service and socket, all disposed by using, so the cases share no state within the radio collection.

What the new test pins down is the S-unit mapping at S9, one step below, the bottom step and twenty over, and that both outputs agree for each. The sharpened assertion pins that the web socket entry carries the slice letter, the client's station and the raw level, not just the unit. Nothing that callers or other tests rely on is renamed. The class keeps its collection attribute and GuiClient constant. The helpers are private statics that only this class uses.

@@ -16,6 +16,27 @@
 public class RadioDataTests
 {
     const string GuiClient = "client 0x11 connected client_id=C1 station=Shack";
+
+    /// <summary>Collects every text the socket receives until it leaves the Open state, decoding
+    /// each receive as one message.</summary>
+    static BlockingCollection<string> Collect(ClientWebSocket ws)
+    {
+        var messages = new BlockingCollection<string>();
+        _ = Task.Run(async () =>
+        {
+            var buffer = new byte[16384];
+            while (ws.State == WebSocketState.Open)
+            {
+                WebSocketReceiveResult result = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                messages.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            }
+        });
+        return messages;
+    }
+
+    /// <summary>Reads collected messages as a Wait.For source: the next one, or null when none
+    /// arrives within the given milliseconds.</summary>
+    static Func<int, string> NextOf(BlockingCollection<string> messages) => ms => messages.TryTake(out string m, ms) ? m : null;
 
     [Fact]
     public void SliceChangesReachTheSliceListener()
@@ -46,18 +67,7 @@
         using var service = new ServiceHost($"UDPMeterSettings=true,127.0.0.1,{listener.Port},false");
         using var ws = new ClientWebSocket();
         await ws.ConnectAsync(new Uri(service.Url.Replace("http://", "ws://") + "/meters"), CancellationToken.None);
-        var messages = new BlockingCollection<string>();
-        // Collects every received text until the socket leaves the Open state, decoding each
-        // receive as one message.
-        _ = Task.Run(async () =>
-        {
-            var buffer = new byte[16384];
-            while (ws.State == WebSocketState.Open)
-            {
-                WebSocketReceiveResult result = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                messages.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
-            }
-        });
+        BlockingCollection<string> messages = Collect(ws);
 
         service.Radio.Send(GuiClient, "slice 0 RF_frequency=14.074 tx=1 index_letter=A client_handle=0x11",
             "meter VOLTS=13.8 PATEMP=40", "interlock state=TRANSMITTING", "meter FWDPWR=95.5 REFPWR=2.1 SWR=1.3",
@@ -74,7 +84,7 @@
         // The same check runs on the UDP listener, then on the web socket. One message need not
         // carry every meter, so merged gathers values across messages until all the expected ones
         // have been seen.
-        foreach (Func<int, string> next in new Func<int, string>[] { listener.Next, ms => messages.TryTake(out string m, ms) ? m : null })
+        foreach (Func<int, string> next in new Func<int, string>[] { listener.Next, NextOf(messages) })
         {
             var merged = new Dictionary<string, string>();
             string last = Wait.For(next, message =>
@@ -89,9 +99,10 @@
         }
 
         // The S-meter reaches the web socket although smeterEnable is off, and not the listener.
-        JObject smeters = JObject.Parse(Wait.For(ms => messages.TryTake(out string m, ms) ? m : null, m => m.Contains("\"smeters\""), "the S-meters"));
-        // LEVEL -61 dBm is 12 dB above S9's -73.
-        Assert.Equal("S9+12", (string)smeters["smeters"][0]["sunit"]);
+        JObject smeters = JObject.Parse(Wait.For(NextOf(messages), m => m.Contains("\"smeters\""), "the S-meters"));
+        // LEVEL -61 dBm is 12 dB above S9's -73; letter A and client Shack come from the slice 0
+        // line and its handle 0x11.
+        Assert.Equal(JObject.Parse("{\"letter\":\"A\",\"client\":\"Shack\",\"dbm\":-61,\"sunit\":\"S9+12\"}"), smeters["smeters"][0]);
         Assert.DoesNotContain(listener.Seen, p => p.Contains("\"smeters\""));
     }
 
@@ -111,4 +122,28 @@
         // and its handle 0x11.
         Assert.Equal(JObject.Parse("{\"letter\":\"B\",\"client\":\"Shack\",\"dbm\":-91,\"sunit\":\"S6\"}"), json["smeters"][1]);
     }
+
+    [Theory]
+    // S9 is -73 dBm and each S unit below it is 6 dB; above S9 the excess shows in dB.
+    [InlineData(-73, "S9")]
+    [InlineData(-79, "S8")]
+    [InlineData(-121, "S1")]
+    [InlineData(-53, "S9+20")]
+    public async Task SMeterUnitsFollowTheLevel(int dbm, string sunit)
+    {
+        using var listener = new UdpListener();
+        using var service = new ServiceHost($"UDPMeterSettings=true,127.0.0.1,{listener.Port},true");
+        using var ws = new ClientWebSocket();
+        await ws.ConnectAsync(new Uri(service.Url.Replace("http://", "ws://") + "/meters"), CancellationToken.None);
+        BlockingCollection<string> messages = Collect(ws);
+        service.Radio.Send(GuiClient, "slice 0 RF_frequency=14.074 index_letter=A client_handle=0x11", $"meter slice 0 LEVEL={dbm}");
+
+        // The listener and the web socket show the same unit for the same level. Matching the
+        // exact dbm skips any S-meter message sent before the LEVEL line.
+        foreach (Func<int, string> next in new Func<int, string>[] { listener.Next, NextOf(messages) })
+        {
+            JObject json = JObject.Parse(Wait.For(next, p => p.Contains("\"smeters\"") && p.Contains($"\"dbm\":{dbm}"), "the S-meter"));
+            Assert.Equal(sunit, (string)json["smeters"][0]["sunit"]);
+        }
+    }
 }
